The game panel's hold on the mouse pointer gets out of step with what is happening around it. When a game ends while the pointer is held, it stays clipped and hidden over the menus. Starting another game then hides it a second time, so Escape no longer brings it back. Resizing or moving the window leaves the pointer confined to the panel's old rectangle. Switching to another window leaves the game running with no pointer. The pointer should always be confined to the panel's current area and released whenever the game can no longer take input.

The panel takes the pointer in ClipCursorToPanel. That method sets Cursor.Clip to a rectangle built once from PointToScreen(Point.Empty) and Size, calls Cursor.Hide, sets CursorCaptured and unpauses the game. FreeCursorFromPanel undoes this: it widens the clip to Screen.GetBounds(this), calls Cursor.Show, clears CursorCaptured and sets Pause. Those are the only two places that touch the capture. Nothing else in the panel knows that the pointer is held, so every other change of state leaves the capture as it was.

The first gap is disableOpenGL. It unloads the shaders, clears OpenGLEnabled, restores thread priority and switches the music, but it never releases the pointer. The game probably ends through that method while the pointer is still held. The menus would then come up with the pointer clipped to the panel and hidden. The only way out today is Escape, and the main window only calls FreeCursorFromPanel on Escape when CursorCaptured is true. That still works once, but it depends on the user guessing it.

The second gap is Cursor.Hide. Windows keeps a display counter for the pointer, and every hide has to be matched by a show. ClipCursorToPanel calls Cursor.Hide unconditionally, and enableOpenGL always calls ClipCursorToPanel. Take a game that ends while held and leaves the counter at -1. The next enableOpenGL moves it to -2. One Escape brings it back to -1, and the pointer stays invisible even though CursorCaptured now says false. A mouse click on the panel does not have this problem, because OnMouseDown already checks !CursorCaptured. Only the enableOpenGL path hides twice.

The third gap is geometry. OnResize updates the viewport and the shared size globals, but the clip rectangle keeps the old size. Suppose the panel sits at screen point (100, 50) with size 800 by 600. The clip is then (100, 50, 800, 600). If the panel grows to 1024 by 768, the pointer still cannot leave the first 800 by 600 pixels, and the right and bottom of the play field cannot be reached with the paddle. The same happens when the form moves while the pointer is held, for example through keyboard window snapping. The clip then covers a screen area where the panel no longer is.

The fourth gap is losing the window. When the user switches to another application, nothing pauses the game and nothing hands the pointer back. The repaint loop in OnPaint keeps invalidating while Pause is false, so the ball keeps moving with nobody at the controls.

I want one small set of private helpers that own all of this, rather than repeating Cursor.Clip and Cursor.Show calls in several overrides. ApplyCursorClip builds the rectangle from the panel's current screen position and size. It is the single formula used both when capturing and when the geometry changes. ReleaseCursorCapture does nothing if the pointer is not held. Otherwise it restores the wide clip, calls Cursor.Show and clears CursorCaptured, and it leaves Pause alone. FreeCursorFromPanel keeps its public behaviour as release plus Pause = true. disableOpenGL and Dispose only need the release, because they should not force the game into a paused state that nothing expects. enableOpenGL sets Pause back to false through ClipCursorToPanel in any case.

Guarding the hide and the show on CursorCaptured is the fix for the counter. ClipCursorToPanel only hides on the transition into capture, and ReleaseCursorCapture only shows on the transition out. Once the capture is released in disableOpenGL as well, the counter moves between 0 and -1 and can go no further. In the example above, the game end brings it back to 0, the next game moves it to -1, and Escape returns it to 0 with the pointer visible. FreeCursorFromPanel changes in one small way: called while not captured, it no longer issues a stray Cursor.Show. The main window only calls it when CursorCaptured is true, so that caller sees no difference.

For window switching I considered overriding OnLostFocus on the panel. However, a Panel is not a selectable control, so it usually never holds focus and that override would rarely fire. The form's Deactivate event is the reliable signal, and the form's LocationChanged event covers window moves. The difficulty is that the constructor runs before the panel has a parent, so FindForm() returns null there. I therefore attach to the owning form lazily, from ClipCursorToPanel, which is the moment the events start to matter. I remember which form I attached to in a field. If FindForm() later returns a different form, I detach from the old one first, so handlers are never doubled or leaked. Dispose detaches as well, so a disposed panel is not kept alive by the form's event list.

The Deactivate handler calls FreeCursorFromPanel only while CursorCaptured is true. That mirrors Escape: the game pauses, the repaint loop stops, and the pointer is free. A later click on the panel goes through the existing path in OnMouseDown, which checks OpenGLEnabled, !CursorCaptured and !DemoMode and calls ClipCursorToPanel. That path re-captures the pointer, unpauses, and discards the elapsed time accumulated while away through the existing skippedTime read. The demo never captures the pointer, so deactivation during the demo leaves it running as before.

For resizes and moves, OnResize re-applies the clip inside its existing RC check, after the viewport update, when CursorCaptured is true. The LocationChanged handler does the same. With the 800 by 600 panel grown to 1024 by 768 at the same spot, the clip becomes (100, 50, 1024, 768). Any resize that happens before the first capture, including during construction, leaves the clip alone because CursorCaptured is false.

I also handle visibility. If the panel is hidden while it holds the pointer, the pointer would be clipped to an area the user cannot see. OnVisibleChanged therefore frees the capture when Visible turns false and CursorCaptured is true. OnVisibleChanged can run during construction, before the game exists. The CursorCaptured guard keeps it from touching Globals.GameInstance at that point.

In Dispose I restructure the disposing branch with braces so that the capture release and the form detach run before the components are disposed. Screen.GetBounds(this) still has a live handle at that point, because base.Dispose has not run yet.

The public surface stays the same. CursorCaptured, ClipCursorToPanel, FreeCursorFromPanel, enableOpenGL, enableOpenGLDemo and disableOpenGL keep their names and signatures. The main window's Escape handling and its calls to enable and disable OpenGL compile and behave as before, except that disableOpenGL now also hands the pointer back. The comment on FreeCursorFromPanel about widening the clip moves to ReleaseCursorCapture, where that line now lives. The note that setting Pause stops the repaint loop stays with FreeCursorFromPanel.

A test, or a manual check, should pin down four things. First, after enableOpenGL, disableOpenGL and enableOpenGL again, one Escape leaves the pointer visible and CursorCaptured false. Second, resizing the window while captured confines the pointer to the new panel rectangle. Third, deactivating the form during play sets Pause to true, clears CursorCaptured and shows the pointer, while deactivating during the demo changes nothing. Fourth, repeated captures and releases attach exactly one Deactivate handler to the form.

@@ -21,6 +21,10 @@
         private System.ComponentModel.Container components = null;
         private IntPtr RC = IntPtr.Zero;
         private IntPtr DC = IntPtr.Zero;
+        // The form whose activation and movement the pointer capture follows. It is looked up
+        // when the pointer is first captured, because the panel has no form yet while it is
+        // being constructed.
+        private Form captureOwnerForm = null;
 
         public OpenGLPanel(System.ComponentModel.IContainer container)
         {
@@ -60,8 +64,13 @@
         protected override void Dispose( bool disposing )
         {
             if( disposing )
+            {
+                // Never leave the pointer clipped and hidden behind a panel that is going away.
+                ReleaseCursorCapture();
+                DetachFromCaptureOwnerForm();
                 if (components != null)
                     components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -112,6 +121,9 @@
 		// other drawings aren't messed up.
 		public void disableOpenGL()
 		{
+			// A game that ends while the pointer is held must give it back, or the menus are left
+			// with a clipped, invisible pointer. The pause state is left as it is.
+			ReleaseCursorCapture();
 			Shaders.Unload();
 		    OpenGLEnabled = false;
             Invalidate(false);
@@ -187,6 +199,9 @@
 				Globals.OGLPanelWidth = Width;
 				Globals.OGLPanelHeight = Height;
 				Invalidate(true);
+				// A held pointer must stay confined to the panel's new bounds.
+				if (CursorCaptured)
+					ApplyCursorClip();
 			}
 			base.OnResize(e);
         }
@@ -205,8 +220,13 @@
 
         public void ClipCursorToPanel()
         {
-            Cursor.Clip = new Rectangle(PointToScreen(Point.Empty), Size);
-            Cursor.Hide();
+            // The owning form's deactivation and movement only matter once the pointer is held.
+            AttachToCaptureOwnerForm();
+            ApplyCursorClip();
+            // The pointer is hidden only on the transition into capture. Windows counts hide and
+            // show calls, so hiding again while already held would need two shows to undo.
+            if (!CursorCaptured)
+                Cursor.Hide();
             CursorCaptured = true;
             // Unpausing here restarts frame updates. That is why enableOpenGL calls this only
             // after GameInit.
@@ -217,12 +237,27 @@
 
         public void FreeCursorFromPanel()
         {
+            // Setting Pause stops the repaint loop in OnPaint.
+            ReleaseCursorCapture();
+            Globals.GameInstance.Pause = true;
+        }
+
+        // Confines the pointer to the panel's current screen rectangle.
+        private void ApplyCursorClip()
+        {
+            Cursor.Clip = new Rectangle(PointToScreen(Point.Empty), Size);
+        }
+
+        // Gives the pointer back without touching the pause state. It does nothing when the
+        // pointer is not held, so every hide is matched by exactly one show.
+        private void ReleaseCursorCapture()
+        {
+            if (!CursorCaptured)
+                return;
             // Widening the clip to the whole screen holding the panel releases the pointer.
-            // Setting Pause stops the repaint loop in OnPaint.
             Cursor.Clip = Screen.GetBounds(this);
             Cursor.Show();
             CursorCaptured = false;
-            Globals.GameInstance.Pause = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -247,5 +282,51 @@
             }
             base.OnMouseUp(e);
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden panel cannot keep the pointer confined to an area nobody sees.
+            if (!Visible && CursorCaptured)
+                FreeCursorFromPanel();
+            base.OnVisibleChanged(e);
+        }
+
+        private void AttachToCaptureOwnerForm()
+        {
+            Form form = FindForm();
+            if (form == captureOwnerForm)
+                return;
+            DetachFromCaptureOwnerForm();
+            captureOwnerForm = form;
+            if (captureOwnerForm != null)
+            {
+                captureOwnerForm.Deactivate += CaptureOwnerForm_Deactivate;
+                captureOwnerForm.LocationChanged += CaptureOwnerForm_LocationChanged;
+            }
+        }
+
+        private void DetachFromCaptureOwnerForm()
+        {
+            if (captureOwnerForm == null)
+                return;
+            captureOwnerForm.Deactivate -= CaptureOwnerForm_Deactivate;
+            captureOwnerForm.LocationChanged -= CaptureOwnerForm_LocationChanged;
+            captureOwnerForm = null;
+        }
+
+        private void CaptureOwnerForm_Deactivate(object sender, EventArgs e)
+        {
+            // Switching to another window pauses a played game and gives the pointer back, just
+            // as Escape does. A click on the panel captures it again.
+            if (CursorCaptured)
+                FreeCursorFromPanel();
+        }
+
+        private void CaptureOwnerForm_LocationChanged(object sender, EventArgs e)
+        {
+            // The clip is in screen coordinates, so it has to follow the window when it moves.
+            if (CursorCaptured)
+                ApplyCursorClip();
+        }
    }
 }
